Partly covered pixels come out too dark. When the mask byte is below 0xFF, the coverage reduces the source colour twice but the source alpha only once. A red of 200 at full alpha under mask 128 contributes 50 where about 100 is expected, so soft edges fade much faster than their alpha says. Coverage should count exactly once towards the colour in every blending method of this class, whether the source is per-pixel data or one constant colour. Results for pixels with a mask of 0 or 0xFF must stay exactly as they are today.

The class blends source pixels onto a destination in place, with one mask byte per pixel saying how much of each pixel is covered. The header comment describes the order of work: the mask scales every source channel, then the source colour is multiplied by its scaled alpha, then source and destination are merged as s + d - s*d/255. The flaw is already in that description. The mask reaches the colour directly in the first step and again through the alpha in the second.

The packed per-pixel ClonePlugin overload even says so in a comment, noting that the mask enters the colour twice and working the numbers through. I see no benefit in that behaviour, and it disagrees with the alpha. The alpha is scaled by the mask once, so the colour and the alpha of the same pixel end up describing two different amounts of coverage.

Take red 200 with alpha 255 under mask 128. Today the red becomes (200 * 128 + 255) >> 8 = 100 and the alpha becomes (255 * 128 + 255) >> 8 = 128. The multiplication by aSrc then gives (100 * 128 + 255) >> 8 = 50. Half coverage of an opaque 200 should contribute about 100, so the pixel gets roughly a quarter of the colour instead of half.

With only the alpha scaled, the red stays at 200, the alpha is still 128, and the multiplication gives (200 * 128 + 255) >> 8 = 100. Over a black destination the merge leaves that contribution as it is, so the stored red goes from 50 to 100. The alpha that feeds the merge is the same number in both cases.

The single-channel form behaves the same way. Take a constant with value 200 and alpha 128, a mask of 64 and a destination byte of 100. Today the value drops to 50, the alpha to 32, and their product to 7, which merges to 104. With the value left alone, the product of 200 and 32 is 25 and the merge gives 115. A quarter of a half of 200 is 25, so the second figure is the one the inputs ask for.

The error grows as coverage falls, because the colour follows the square of the mask while the alpha follows the mask itself. At mask 16 and full alpha, red 200 contributes 1 today and 13 once coverage counts once. Thin strokes and soft edges consist largely of such pixels, so that is where the result looks wrong, while solid interiors look right.

The smallest cure is to stop scaling the colour bytes and keep scaling the alpha. The later multiplication by aSrc already carries the mask into the colour, so nothing has to be added to the arithmetic. One scaling step disappears, and with it one rounding of each colour byte.

I considered the opposite cure, which keeps the mask on all four channels and drops the multiplication by alpha. That would amount to declaring the source colour premultiplied. It would alter fully covered pixels too: a half-transparent source under mask 0xFF skips the scaling and depends on that multiplication to be weakened at all. I do not want to touch that case.

A third route is to multiply the colour by the unscaled alpha first and then scale everything by the mask. It reaches nearly the same numbers, but it rounds the colour twice and forces the steps into a different order in every method. It gains nothing over scaling the alpha alone.

The header says the methods differ only in memory layout, and each of them has its own copy of the scaling block. So the correction has to reach all eight: the four ClonePlugin overloads, the two FreeBuilder overloads and the two RemoveMethod overloads. Fixing only some would make the same shape look different depending on the destination's layout, which is worse than a uniform error. I leave the loops separate, since merging them is a different job.

The four constant-colour overloads need a little more. They unpack timerCount again for each pixel, and their comments explain that the masked values overwrite the locals. Once the colour bytes are never overwritten, that reason holds only for aSrc. I therefore take the colour bytes from the constant once, before the loop, and reload just the alpha per pixel. Leaving the old reloads in place would keep comments that are no longer true.

The boundaries stay put. A zero mask still skips the pixel. A mask of 0xFF never entered the scaling block, so those pixels get the same bytes as before. The test on aSrc sees the same value as today, since the alpha scaling is unchanged, and therefore the same pixels are skipped. At mask 1 with full alpha, red 200 contributes 1 both before and after because of the upward rounding, so the very faintest pixels may not move at all.

Signatures stay as they are, so EmulatorSite, which derives from this class, compiles as before. Whatever it inherits will give brighter partly covered pixels, and that is the intended difference. It still has to be checked whether any caller compensates for the dark edges, for example by raising its mask values; probably none does. Saved reference images with soft edges would also need a fresh look.

A test should run each of the eight methods with a mask of 0, a middle value and 0xFF. The middle case pins the contribution, such as 100 for value 200 at full alpha under mask 128 over black, and the outer two pin that nothing has moved. For each layout, the per-pixel and constant forms should agree when given the same colour. A constant-colour run whose mask varies from pixel to pixel is worth including as well, because it would catch an alpha that is wrongly carried over from one pixel to the next.

@@ -1,7 +1,8 @@
 /*
  * Composites source pixels onto a destination buffer in place, under a per-pixel 8-bit mask. The
- * mask byte first scales every source channel. The source colour is then multiplied by its scaled
- * alpha and the destination colour by its own alpha, and the two are merged as s + d - s*d/255,
+ * mask byte first scales the source alpha and leaves the source colour alone. The source colour is
+ * then multiplied by its scaled alpha, so the mask reaches it exactly once, and the destination
+ * colour is multiplied by its own alpha. The two are merged as s + d - s*d/255,
  * with alphas combined the same way. The methods differ only in memory layout: packed 32-bit ints,
  * 4-byte channel arrays, 3-byte destinations with no alpha, or a value-and-alpha source over a
  * 1-byte destination, each taking either per-pixel source data or one constant packed colour.
@@ -49,14 +50,12 @@
                     gSrc = (byte)((timerCount[wrapperInstance + i] >> 8) & 0xFF);
                     bSrc = (byte)((timerCount[wrapperInstance + i] >> 0) & 0xFF);                        
                     
+                    // The mask scales only the alpha. The colour picks it up through aSrc below.
                     // Scaling is skipped at 0xFF because (c * 255 + 255) >> 8 returns c for every
-                    // byte c anyway. For example, red 200 under mask 128 gives (25600 + 255) >> 8
-                    // = 100.
+                    // byte c anyway. For example, alpha 200 under mask 128 gives
+                    // (25600 + 255) >> 8 = 100.
                     if (windowHeader[activeName + i] < 0xFF)
                     {                        
-                        rSrc = (byte)  (((rSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
-                        gSrc = (byte)  (((gSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
-                        bSrc = (byte)  (((bSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
                         aSrc = (byte)  (((aSrc * windowHeader[activeName + i]) + 0xFF) >> 8);                        
                     }
 
@@ -64,9 +63,9 @@
                     // 1, aSrc is zero here only when the source alpha byte itself was zero.
                     if (aSrc != 0)
                     {                       
-                        // The colour was already scaled by the mask, and aSrc was too, so the mask
-                        // enters the colour twice. For example, red 200 with alpha 255 under mask
-                        // 128 gives 100 and 128, then (100 * 128 + 255) >> 8 = 50.
+                        // aSrc already carries the mask, so the mask enters the colour exactly
+                        // once. For example, red 200 with alpha 255 under mask 128 keeps red 200
+                        // and gets alpha 128, then (200 * 128 + 255) >> 8 = 100.
                         tempR = (byte)(((rSrc * aSrc) + 0xFF) >> 8);
                         tempG = (byte)(((gSrc * aSrc) + 0xFF) >> 8);
                         tempB = (byte) (((bSrc * aSrc) + 0xFF) >> 8);
@@ -112,26 +111,25 @@
                 // windowHeader.
                 byte A, R, G, B;
                 byte tempR, tempG, tempB;
-                byte aSrc, rSrc, gSrc, bSrc;
+                byte aSrc;
+                // The mask never changes the colour bytes, so they are unpacked once for all
+                // pixels.
+                byte rSrc = (byte)((timerCount >> 0x10) & 0xFF);
+                byte gSrc = (byte)((timerCount >> 8) & 0xFF);
+                byte bSrc = (byte)((timerCount >> 0) & 0xFF);
 
             for (int i = 0; i < logLength; i++)
             {
                 if (wrapperInstance[windowHeader + i] != 0)
                 {
-                    // The constant colour is unpacked again on each pixel because the mask scaling
-                    // below overwrites these locals.
+                    // The constant alpha is unpacked again on each pixel because the mask scaling
+                    // below overwrites it.
                     aSrc = (byte)((timerCount >> 0x18) & 0xFF);
-                    rSrc = (byte)((timerCount >> 0x10) & 0xFF);
-                    gSrc = (byte)((timerCount >> 8) & 0xFF);
-                    bSrc = (byte)((timerCount >> 0) & 0xFF);
-
-                    // A partial mask scales all four channels. At 0xFF, the unscaled constant is
-                    // used directly.
+
+                    // A partial mask scales only the alpha, which then carries the mask into the
+                    // colour. At 0xFF, the unscaled alpha is used directly.
                     if (wrapperInstance[windowHeader + i] < 0xFF)
                     {
-                        rSrc = (byte)(((rSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
-                        gSrc = (byte)(((gSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
-                        bSrc = (byte)(((bSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
                         aSrc = (byte)(((aSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
                     }
 
@@ -186,9 +184,8 @@
                                        
                     if (windowHeader[activeName + i] < 0xFF)
                     {
-                        rSrc = (byte)(((rSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
-                        gSrc = (byte)(((gSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
-                        bSrc = (byte)(((bSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
+                        // Only the alpha is scaled. The colour picks the mask up when it is
+                        // multiplied by aSrc.
                         aSrc = (byte)(((aSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
                     }
                  
@@ -238,24 +235,24 @@
                 // bytes 0, 1 and 2.
                 byte A, R, G, B;
                 byte tempR, tempG, tempB;
-                byte aSrc, rSrc, gSrc, bSrc;
+                byte aSrc;
+                // The mask never changes the colour bytes, so they are unpacked once for all
+                // pixels.
+                byte rSrc = (byte)((timerCount >> 0x10) & 0xFF);
+                byte gSrc = (byte)((timerCount >> 8) & 0xFF);
+                byte bSrc = (byte)((timerCount >> 0) & 0xFF);
 
             for (int i = 0; i < logLength; i++)
             {
                 if (wrapperInstance[windowHeader + i] != 0)
                 {
-                    // Unpacked again per pixel because the masked values below replace these
-                    // locals.
+                    // Unpacked again per pixel because the masked alpha below replaces it.
                     aSrc = (byte)((timerCount >> 0x18) & 0xFF);
-                    rSrc = (byte)((timerCount >> 0x10) & 0xFF);
-                    gSrc = (byte)((timerCount >> 8) & 0xFF);
-                    bSrc = (byte)((timerCount >> 0) & 0xFF);
 
                     if (wrapperInstance[windowHeader + i] < 0xFF)
                     {
-                        rSrc = (byte)(((rSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
-                        gSrc = (byte)(((gSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
-                        bSrc = (byte)(((bSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
+                        // Only the alpha is scaled. The colour picks the mask up when it is
+                        // multiplied by aSrc.
                         aSrc = (byte)(((aSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
                     }
 
@@ -315,9 +312,8 @@
                     
                     if (windowHeader[activeName + i] < 0xFF)
                     {                        
-                        rSrc = (byte)(((rSrc * windowHeader[activeName + i]) + 0xFF) >> 8);   
-                        gSrc = (byte)(((gSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
-                        bSrc = (byte)(((bSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
+                        // Only the alpha is scaled. The colour picks the mask up when it is
+                        // multiplied by aSrc.
                         aSrc = (byte)(((aSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
                     }
 
@@ -362,24 +358,24 @@
                 const byte A = 0xFF;
                 byte R, G, B;
                 byte tempR, tempG, tempB;
-                byte aSrc, rSrc, gSrc, bSrc;
+                byte aSrc;
+                // The mask never changes the colour bytes, so they are unpacked once for all
+                // pixels.
+                byte rSrc = (byte)((timerCount >> 0x10) & 0xFF);
+                byte gSrc = (byte)((timerCount >> 8) & 0xFF);
+                byte bSrc = (byte)((timerCount >> 0) & 0xFF);
 
             for (int i = 0; i < logLength; i++)
             {
                 if (wrapperInstance[windowHeader + i] != 0)
                 {
-                    // Unpacked again per pixel because the masked values below overwrite these
-                    // locals.
+                    // Unpacked again per pixel because the masked alpha below overwrites it.
                     aSrc = (byte)((timerCount >> 0x18) & 0xFF);
-                    rSrc = (byte)((timerCount >> 0x10) & 0xFF);
-                    gSrc = (byte)((timerCount >> 8) & 0xFF);
-                    bSrc = (byte)((timerCount >> 0) & 0xFF);
 
                     if (wrapperInstance[windowHeader + i] < 0xFF)
                     {                       
-                        rSrc = (byte)(((rSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
-                        gSrc = (byte)(((gSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
-                        bSrc = (byte)(((bSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
+                        // Only the alpha is scaled. The colour picks the mask up when it is
+                        // multiplied by aSrc.
                         aSrc = (byte)(((aSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
                     }
 
@@ -433,7 +429,8 @@
 
                     if (windowHeader[activeName + i] < 0xFF)
                     {
-                        bSrc = (byte)(((bSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
+                        // Only the alpha is scaled. The value picks the mask up when it is
+                        // multiplied by aSrc.
                         aSrc = (byte)(((aSrc * windowHeader[activeName + i]) + 0xFF) >> 8);
                     }
 
@@ -464,20 +461,21 @@
                 const byte A = 0xFF;
                 byte B;
                 byte tempB;
-                byte aSrc, bSrc;
+                byte aSrc;
+                // The mask never changes the value byte, so it is read once for all pixels.
+                byte bSrc = (byte)((timerCount >> 0) & 0xFF);
 
             for (int i = 0; i < logLength; i++)
             {
                 if (wrapperInstance[windowHeader + i] != 0)
                 {
-                    // Re-read per pixel because the masked values below replace both locals.
+                    // Re-read per pixel because the masked alpha below replaces it.
                     aSrc = (byte)((timerCount >> 8) & 0xFF);
-                    bSrc = (byte)((timerCount >> 0) & 0xFF);
 
                     if (wrapperInstance[windowHeader + i] < 0xFF)
                     {
-                        // A partial mask scales both the value and the alpha.
-                        bSrc = (byte)(((bSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
+                        // A partial mask scales only the alpha. The value picks the mask up when
+                        // it is multiplied by aSrc.
                         aSrc = (byte)(((aSrc * wrapperInstance[windowHeader + i]) + 0xFF) >> 8);
                     }
 
